The purchase completion popup spells out its category display by hand for each of the ten shop types, repeating the same image-loading statement every time. The only real differences, the category texture and whether the picture comes from the item or equipment icons, are hard to see and easy to get wrong when a type is added. Calling Setup again also leaves the earlier category icon in place beside the new one. We want the per-type rules readable at a glance, image loading stated once, and exactly one category icon after any number of Setup calls. What each type shows today must not change.

Setup fills in the name and count, creates a category icon, and then goes into a switch on shop.type with ten cases. Each case does the same two things: it gives the icon a texture name, and it assigns itemImage.sprite from an asset loaded by a path built from shop.iconId. Eight of the cases use GetItemIconPath. Types 2 and 9 use GetEquipmentIconPath. That one difference sits in the middle of a long statement that otherwise repeats word for word.

The cause of the awkwardness is that data is written as control flow. What varies between types is a texture name and a yes-or-no choice of icon family, yet every type carries its own copy of the service lookup, the parse and the sprite assignment. Someone adding an eleventh type has to copy a case and remember which of the two path helpers to keep. Picking the wrong one compiles perfectly well and would probably only show up as a wrong or missing picture.

The second weakness is in the lines just before the switch. Setup instantiates categoryIconPrefab into a local variable and parents it under categoryIconObject. Nothing keeps a reference to it once the method returns, so a later call has no way to find the earlier icon. Setup is public, so a second call is allowed, and it simply adds another icon beside the first. The present comment even says that each call instantiates a fresh one.

I take the two together because they are the same part of the popup: how a purchase's category is put on screen. The popup already calls Setup once while loading, and I suspect that is the only call today, though this still has to be checked. Even so, a public method that redraws the text in place but accumulates icons is inconsistent with itself, and the fix needs only one remembered reference.

For the rules I want a small table, categoryDisplays, with one row per type. A row is a CategoryDisplay holding the type, the texture name and an isEquipment flag. The flag defaults to false, so only rows 2 and 9 mention it, and the two exceptions stand out when reading down the list. The texture names stay written out in full rather than being built from the number, because a formatted name would turn a coincidence of naming into a rule and would be harder to search for.

A shorter switch is the obvious alternative. Grouping the labels of the eight item types would remove the repeated loads, but the texture names would then need either a second switch or a computed string, and the facts about one type would be spread over two places. Keeping ten cases that each call a helper would work, but it still costs three lines per type to state two facts. A table row states them in one line.

A Dictionary keyed by type is also tempting. With ten rows and one lookup per Setup call, speed is no argument for it. System.Array.Find with a plain equality on the type does the job, and it returns null when nothing matches, which is precisely the signal I need for an unlisted type. Writing the namespace in full avoids an extra using directive and matches how the serialized UI fields here are declared.

Take type 9 with iconId "120". Today the case for 9 sets the texture "category09" and loads the sprite from GetEquipmentIconPath(120). With the table, the search finds the row whose type is 9, the icon receives "category09", and because isEquipment is true the path again comes from GetEquipmentIconPath(120). For type 3 with the same iconId, the row has no flag, so the result is "category03" and GetItemIconPath(120), as it is now.

Unlisted types need care. With type 11 the switch matches no case, so the icon is created but gets no texture, and itemImage keeps whatever sprite it had. I keep that outcome: the icon is still created before the lookup, and a null row makes Setup return at that point. Throwing or choosing a default picture might be defensible, but it would change what a player sees, and that is a separate decision.

A malformed iconId should fail as it does today too. With type 3 and iconId "abc", the present code applies "category03" first and then long.Parse throws a FormatException. I call ChangeTexture before ShowItemImage, and the parse happens inside ShowItemImage, so the texture is still applied before the same exception escapes. An unlisted type never reaches the parse, now or afterwards, so a bad iconId goes unnoticed there in both versions.

For repeated calls I keep the current icon in a categoryIcon field. When Setup starts on the icon and the field holds a live object, it destroys that icon's gameObject, then instantiates the replacement and parents it as before. Calling Setup twice for a type 1 purchase leaves two icons under categoryIconObject at present; with the field it leaves one. The first call finds the field empty and destroys nothing.

I considered keeping the first icon and only changing its texture. That avoids an instantiation, but it goes wrong if the popup ever shows a listed type and then an unlisted one: the icon would keep the earlier category's texture, whereas a fresh one starts untextured as it does today. Replacing it keeps each call independent of the last as far as the icon is concerned. Unity's Destroy takes effect at the end of the frame, so both objects exist briefly, but the old one is gone before rendering.

Callers should not need to do anything. They build the Context, set the shop, the price, the count and the completion callback, and none of that changes shape. Setup keeps its name and signature, and the new row type, the table and the icon field are all private. The serialized fields are untouched, so the prefab needs no rewiring. The comments describing per-type paths and the fresh icon do have to move to the new wording, since they would otherwise describe code that no longer exists.

A test should go through types 1 to 10 and pin the texture name and the icon family for each, with 2 and 9 as the equipment pair, because a mistyped row is the main risk in this rewrite. It should also cover type 11, expecting an untextured icon and an unchanged sprite, and a non-numeric iconId on a listed type, expecting the FormatException. For the repeat case it should call Setup twice, wait a frame for Destroy to finish, and then expect a single child icon.

@@ -2,7 +2,8 @@
  * Shows a modal after a purchase completes, with the bought item's name, a count, its category
  * icon and its image. OnViewDidLoad copies the shop and count from its Context, wires the single
  * button and then calls Setup, which depends on those copied fields. Clicking the button removes
- * the popup and then calls onCompletionEvent when one is set.
+ * the popup and then calls onCompletionEvent when one is set. categoryDisplays lists how each
+ * shop type is displayed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,34 @@
 		}
 		#endregion
 
+		#region category display
+		/// <summary>
+		/// One row of categoryDisplays: how a single shop type is displayed.
+		/// </summary>
+		private class CategoryDisplay
+		{
+			public int type;
+			public string textureName;
+			// true loads the image from the equipment icons, false from the item icons.
+			public bool isEquipment;
+		}
+
+		//カテゴリー表示一覧
+		private static readonly CategoryDisplay[] categoryDisplays =
+		{
+			new CategoryDisplay { type = 1, textureName = "category01" },
+			new CategoryDisplay { type = 2, textureName = "category02", isEquipment = true },
+			new CategoryDisplay { type = 3, textureName = "category03" },
+			new CategoryDisplay { type = 4, textureName = "category04" },
+			new CategoryDisplay { type = 5, textureName = "category05" },
+			new CategoryDisplay { type = 6, textureName = "category06" },
+			new CategoryDisplay { type = 7, textureName = "category07" },
+			new CategoryDisplay { type = 8, textureName = "category08" },
+			new CategoryDisplay { type = 9, textureName = "category09", isEquipment = true },
+			new CategoryDisplay { type = 10, textureName = "category10" },
+		};
+		#endregion
+
 		#region private variable
 		//完了ボタン
 		[SerializeField]
@@ -54,6 +83,8 @@
 		private Shop shop;
 		private int itemCount;
 		private Context context;
+		//表示中のカテゴリーアイコン
+		private CategoryIcon categoryIcon;
 		#endregion
 
 
@@ -76,61 +107,25 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Shows the current shop and itemCount. Calling it again replaces the category icon, so
+		/// only one remains.
+		/// </summary>
 		public void Setup()
 		{
 			this.itemNameText.text = this.shop.name;
 			// Example: itemCount 5 shows "5個"; zero or negative values print as they are.
 			this.itemCountText.text = string.Format("{0}個",this.itemCount.ToString());
-			// Each Setup call instantiates a fresh icon under categoryIconObject.
-			var categoryIcon = Instantiate (categoryIconPrefab);
+			// A fresh icon starts untextured, so the previous one is replaced rather than reused.
+			if(categoryIcon != null){ Destroy (categoryIcon.gameObject); }
+			categoryIcon = Instantiate (categoryIconPrefab);
 			categoryIcon.transform.SetParent (categoryIconObject.transform, false);
-			// Types 2 and 9 use the equipment icon path and the other listed types use the item
-			// icon path. Any other type leaves the icon untextured and the image unchanged, and
-			// long.Parse throws on a non-numeric iconId.
-			switch(shop.type)
-			{
-			case 1:
-				categoryIcon.ChangeTexture ("category01");
-				//イメージ画像
-				itemImage.sprite = SingletonComponent<AssetBundleService>.Instance.LoadAsset<Sprite>(ImageHelper.GetItemIconPath(long.Parse(shop.iconId)));		
-				break;
-			case 2:
-				categoryIcon.ChangeTexture ("category02");
-				itemImage.sprite = SingletonComponent<AssetBundleService>.Instance.LoadAsset<Sprite>(ImageHelper.GetEquipmentIconPath(long.Parse(shop.iconId)));		
-				break;
-			case 3:
-				categoryIcon.ChangeTexture ("category03");
-				itemImage.sprite = SingletonComponent<AssetBundleService>.Instance.LoadAsset<Sprite>(ImageHelper.GetItemIconPath(long.Parse(shop.iconId)));		
-				break;
-			case 4:
-				categoryIcon.ChangeTexture ("category04");
-				itemImage.sprite = SingletonComponent<AssetBundleService>.Instance.LoadAsset<Sprite>(ImageHelper.GetItemIconPath(long.Parse(shop.iconId)));		
-				break;
-			case 5:
-				categoryIcon.ChangeTexture ("category05");
-				itemImage.sprite = SingletonComponent<AssetBundleService>.Instance.LoadAsset<Sprite>(ImageHelper.GetItemIconPath(long.Parse(shop.iconId)));		
-				break;
-			case 6:
-				categoryIcon.ChangeTexture ("category06");
-				itemImage.sprite = SingletonComponent<AssetBundleService>.Instance.LoadAsset<Sprite>(ImageHelper.GetItemIconPath(long.Parse(shop.iconId)));		
-				break;
-			case 7:
-				categoryIcon.ChangeTexture ("category07");
-				itemImage.sprite = SingletonComponent<AssetBundleService>.Instance.LoadAsset<Sprite>(ImageHelper.GetItemIconPath(long.Parse(shop.iconId)));		
-				break;
-			case 8:
-				categoryIcon.ChangeTexture ("category08");
-				itemImage.sprite = SingletonComponent<AssetBundleService>.Instance.LoadAsset<Sprite>(ImageHelper.GetItemIconPath(long.Parse(shop.iconId)));		
-				break;
-			case 9:
-				categoryIcon.ChangeTexture ("category09");
-				itemImage.sprite = SingletonComponent<AssetBundleService>.Instance.LoadAsset<Sprite>(ImageHelper.GetEquipmentIconPath(long.Parse(shop.iconId)));		
-				break;
-			case 10:
-				categoryIcon.ChangeTexture ("category10");
-				itemImage.sprite = SingletonComponent<AssetBundleService>.Instance.LoadAsset<Sprite>(ImageHelper.GetItemIconPath(long.Parse(shop.iconId)));		
-				break;
-			}
+			// A type without a row leaves the icon untextured and the image unchanged.
+			var display = System.Array.Find (categoryDisplays, row => row.type == shop.type);
+			if(display == null){ return; }
+
+			categoryIcon.ChangeTexture (display.textureName);
+			ShowItemImage (display);
 		}
 
 		#region private function
@@ -146,6 +141,19 @@
 
 			context.onCompletionEvent();
 		}
+
+		/// <summary>
+		/// Loads the image of the current shop. long.Parse throws on a non-numeric iconId.
+		/// </summary>
+		void ShowItemImage(CategoryDisplay display)
+		{
+			var iconId = long.Parse (shop.iconId);
+			var path = display.isEquipment
+				? ImageHelper.GetEquipmentIconPath (iconId)
+				: ImageHelper.GetItemIconPath (iconId);
+			//イメージ画像
+			itemImage.sprite = SingletonComponent<AssetBundleService>.Instance.LoadAsset<Sprite>(path);
+		}
 		#endregion
 	}
 }
